Cover weakens a blast for everyone, wherever they stand. A crate to the left of an explosion lowers the damage dealt to an enemy on the right, and one sturdy object can swallow the whole blast and end its growth early. Cover should protect only what stands behind it, so that taking shelter means something; targets in the open should take full damage, and so should other cover in the open. When several covers stand in line, the share that leaks past should count everything they soaked up. The blast should keep growing even if one cover stops it completely.

The blast keeps a single running total, m_explosionDamage, and every Explosive on layer 10 that the sphere touches subtracts its m_health from it. Any enemy or player hit afterwards gets what is left, plus m_additionalDamage. Nothing in that sum knows where the cover stands in relation to the target, so the order of contact decides the result and the geometry doesn't.

With the default damage of 30 and a crate of health 10 on the left, the crate is hit with 30, the total falls to 20 and m_additionalDamage becomes 10 times 0.2, which is 2. An enemy on the right, with nothing between it and the blast, then goes into createFromExplosion with 22. I want that enemy to get 30, and an enemy behind the crate to go on getting 22.

The extreme case is worse. A crate of health 40 takes the total to zero and leaves 6 as the extra part. Every later target gets 6 whatever its direction, later layer 10 objects aren't hit at all because the branch demands a positive total, and growth jumps to its end, as the comment above the growth step says. One sturdy object on one side cancels the explosion on all the others.

The cause is that absorption is stored as a change to the blast, when it is really a property of a line from the blast to a target. So I leave m_explosionDamage as the strength of the blast, never touched by cover, and keep a list of the covers met so far. Each target then asks how much is left at its own position, and only the covers on that line subtract their health.

For each cover I record its bounds and its health at the moment of contact. A live query such as a raycast against the colliders would follow a rotated crate more exactly, but the cover is sent onHit straight away and may well be destroyed by it, so a target reached a few frames later would find nothing in the way. Today the absorption outlasts the crate, and a recorded box keeps it that way. The price is that the box is axis-aligned, so a crate turned by 45 degrees shelters slightly more than its real shape. I accept that for a damage rule.

The test itself is a ray from the blast towards the point, which must enter the box before it gets to the point. A crate beyond the enemy therefore gives no shelter, and neither does one on the opposite side. Ray normalises its direction, so the entry value is a distance and can be compared with the length of the line.

One case needs separate treatment: a blast that goes off inside the box. That is probably common, since a projectile that strikes a crate explodes at its surface, and the axis-aligned box of a turned crate reaches past that surface. A plain ray test could then count the crate as being in the way in every direction, which is the fault I'm trying to remove. If the box contains the blast, I count the crate as cover only for points on the same side as its centre, by the sign of a dot product. Someone in front of the crate is exposed and someone behind it is sheltered.

For the point on the target I take the centre of the collider that was touched. The transform position would be simpler, but a character's pivot is often at the feet, and then any low object would count as full shelter. This means the enemy queue has to hold colliders instead of game objects; SendMessage on a collider reaches the same object's scripts, so enemies still receive onHit as they do now. For the player I store the point next to m_player at contact, because the hit goes through the PlayerBehaviour instance and not through the collider.

Layer 10 objects follow the same rule among themselves. Two crates of health 10 on opposite sides are hit today with 30 and then 20; with the new lines both get 30. If the second stands behind the first, it still gets 20. The damage for a crate has to be worked out before the crate joins the list, or it would shield itself. A crate that nothing reaches is still listed, because it may stand between the blast and a target that the nearer crate leaves open, but it isn't sent onHit.

The leaking share needs a decision when covers stack. Today m_additionalDamage is overwritten by each cover, so with two crates of health 10 only the second one's 2 survives and the target gets 10 plus 2, or 12. Working from the line, the soaked-up amount is 20 and its share is 4, so a target behind both gets 14. I think that is what m_coeffForDamageFromCover is meant to express, and keeping the old figure would mean remembering an order of contact that no longer matters. With a single cover the figures stay put: 22 behind health 10, and 6 behind health 40.

Because m_explosionDamage no longer falls, the growth step keeps running when a cover stops everything on its side. It has to, since targets in the open may be farther out than that cover. A blast that used to end early now takes its full 0.3 s. The shortcut still serves a blast whose damage is set to zero, and its comment has to say so. FakeStrike passes its own figure through SetDamage, and that figure now simply remains the strength of the blast throughout.

Order within a frame matters less than before for enemies and the player. They are dealt with in LateUpdate, after the contacts of that frame have been collected, so a crate reported just after the enemy behind it still counts. A crate first touched in a later frame than the target doesn't count, which can happen with a wide target that sticks out past its cover; the present code has the same limit. Layer 10 objects are hit on contact, so two of them reported in the same step can still be taken in the wrong order. Queueing them as well would fix that, but it would also delay their reaction, so I leave it.

A target can now be fully sheltered while others aren't, so the check for positive damage moves to each target. It only matters when the coefficient is zero: a player behind a crate of health 40 then gets no onHit, and m_isPlayerDamaged stays false because no hit took place. I pass m_health on as it is; whether it can fall below zero before contact still has to be checked, and as now a negative value would raise the damage.

Tests should place a blast of 30 between a crate of health 10 and an enemy on the opposite side and expect 30 to be passed on, then move the enemy behind the crate and expect 22. Two crates in line should give 14. A crate of health 40 should leave 6 behind it and 30 in the open, with growth running its full time. One more case should set the blast inside the edge of a crate's box and check that only the far side is sheltered.

@@ -2,9 +2,10 @@
  * Damage sphere of a blast. Awake sets up a trigger SphereCollider on the Explosion layer, and
  * LateUpdate grows its radius from a tenth of DamageRadius up to DamageRadius over 0.3 s.
  * OnTriggerEnter sorts what the sphere touches: enemies are queued, layer 10 objects are hit at
- * once while damage remains and may soak some of it up, and the player is remembered. LateUpdate
- * then deals the remaining damage to the queue and to the player, hitting the player at most once,
- * and disables itself when growth ends.
+ * once if any damage reaches them, and the player is remembered. A layer 10 object with an
+ * Explosive is also listed as cover, which soaks up damage only for what stands behind it.
+ * LateUpdate then deals to the queue and to the player the damage left on the line from the blast
+ * to each of them, hitting the player at most once, and disables itself when growth ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,13 @@
 	
 	public bool		m_canDamagePlayer = true;
 	float 			m_explosionDamage = 30.0f;
+	// Share of the damage soaked up by cover that still gets through to a target behind it.
 	public float 	m_coeffForDamageFromCover = 0.2f;
 	
 	SphereCollider	m_sphereCollider;
 	
-	float			m_additionalDamage = 0;
+	ArrayList		m_covers = new ArrayList();
+	Vector3			m_playerPoint = Vector3.zero;
 	float			m_radiusIncreasingTime = 0;
 	float			m_minRadius = 1;
 	
@@ -37,9 +40,52 @@
 	
 	bool			m_isPlayerDamaged = false;
 	
+	// An Explosive as it stood when the blast touched it. The values are copied because the object
+	// may be destroyed by the hit while the blast is still growing.
+	class BlastCover
+	{
+		public Bounds	m_bounds;
+		public float	m_health;
+		
+		// True if this cover is in the way between the blast and the point.
+		public bool Shields(Vector3 blast, Vector3 point)
+		{
+			Vector3 toPoint = point - blast;
+			
+			// A blast against the cover's own surface can lie inside its box. Only the side where
+			// the cover's centre is counts as sheltered then.
+			if (m_bounds.Contains(blast))
+				return Vector3.Dot(toPoint, m_bounds.center - blast) > 0;
+			
+			float entry;
+			return m_bounds.IntersectRay(new Ray(blast, toPoint), out entry)
+				&& entry >= 0 && entry < toPoint.magnitude;
+		}
+	}
+	
 	public void SetDamage(float damage)
 	{
 		m_explosionDamage = damage;
+	}
+	
+	// Direct damage left at the point after every cover in the way has soaked up its health.
+	float DamageLeftAt(Vector3 point)
+	{
+		float damage = m_explosionDamage;
+		foreach(BlastCover cover in m_covers)
+		{
+			if (cover.Shields(transform.position, point))
+				damage -= cover.m_health;
+		}
+		return Mathf.Max(damage, 0);
+	}
+	
+	// Damage for an enemy or the player at the point: the direct part, plus the share of the
+	// soaked-up part that gets past cover.
+	float DamageForTargetAt(Vector3 point)
+	{
+		float directDamage = DamageLeftAt(point);
+		return directDamage + (m_explosionDamage - directDamage) * m_coeffForDamageFromCover;
 	}
 	
 	public AudioSource SoundPrefab
@@ -88,46 +134,53 @@
 		// Enemy tags are checked first, so an enemy-tagged object on layer 10 is queued rather
 		// than treated as cover.
 		if (!m_ignoreEnemies && (coll.gameObject.tag.Equals("Enemy") || coll.gameObject.tag.Equals("CarCollider")))
-			m_enemies.Add(coll.gameObject);
+			m_enemies.Add(coll);
 		else
 		if ((coll.gameObject.layer == 10) && (m_explosionDamage > 0))
 		{
 			Explosive ex = coll.gameObject.GetComponent<Explosive>();
-			float explosionDamage = m_explosionDamage;
+			// Worked out before this object is listed as cover, so that it does not shield itself.
+			float explosionDamage = DamageLeftAt(coll.bounds.center);
 			if (ex)
 			{
-				// Cover absorbs damage. With 30 damage and an Explosive of health 10, this object
-				// is hit with the full 30, and later targets get 20 plus (30 - 20) * 0.2 = 2.
-				m_explosionDamage -= ex.m_health;
-				if (m_explosionDamage < 0)
-					m_explosionDamage = 0;
-				
-				m_additionalDamage = (explosionDamage - m_explosionDamage) * m_coeffForDamageFromCover;
+				// With 30 damage and an Explosive of health 10, this object is hit with the full
+				// 30, a target behind it gets 20 plus (30 - 20) * 0.2 = 2, and a target in the
+				// open gets 30. It is listed even if no damage reaches it, since it may shelter
+				// a target that the nearer cover leaves open.
+				m_covers.Add(new BlastCover { m_bounds = coll.bounds, m_health = ex.m_health });
 			}
-			coll.gameObject.SendMessage("onHit", HitParametersObject.createFromExplosion(transform.position, explosionDamage, DamageRadius, m_weaponType), SendMessageOptions.DontRequireReceiver);
+			if (explosionDamage > 0)
+				coll.gameObject.SendMessage("onHit", HitParametersObject.createFromExplosion(transform.position, explosionDamage, DamageRadius, m_weaponType), SendMessageOptions.DontRequireReceiver);
 		} else
 		if ((coll.gameObject.layer == m_playerLayer) && m_canDamagePlayer && !m_isPlayerDamaged)
 		{
 			m_player = PlayerBehaviour.m_Instance;
+			m_playerPoint = coll.bounds.center;
 		}
 	}
 
 	void LateUpdate()
 	{
-		if (m_explosionDamage + m_additionalDamage > 0)
+		if (m_explosionDamage > 0)
 		{
 			if (m_player)
 			{
-				m_player.onHit(HitParametersObject.create(m_explosionDamage + m_additionalDamage, m_weaponType));
+				float playerDamage = DamageForTargetAt(m_playerPoint);
+				if (playerDamage > 0)
+				{
+					m_player.onHit(HitParametersObject.create(playerDamage, m_weaponType));
+					m_isPlayerDamaged = true;
+				}
 				m_player = null;
-				m_isPlayerDamaged = true;
 			}
 			
 			if (m_enemies.Count > 0)
 			{
-				foreach(GameObject enemy in m_enemies)
+				foreach(Collider enemy in m_enemies)
 				{
-					enemy.SendMessage("onHit", HitParametersObject.createFromExplosion(transform.position, m_explosionDamage + m_additionalDamage, DamageRadius, m_weaponType), SendMessageOptions.DontRequireReceiver);
+					float enemyDamage = DamageForTargetAt(enemy.bounds.center);
+					if (enemyDamage > 0)
+						enemy.SendMessage("onHit", HitParametersObject.createFromExplosion(transform.position, enemyDamage, DamageRadius, m_weaponType), SendMessageOptions.DontRequireReceiver);
 				}  
 				m_enemies.Clear();
 			}
@@ -139,8 +192,8 @@
 			return;
 		}
 		
-		// Once cover has absorbed all the damage, growth jumps to its end and the next LateUpdate
-		// disables the component.
+		// Without any damage to deal, growth jumps to its end and the next LateUpdate disables the
+		// component. Cover never cuts growth short, as targets in the open may be farther out.
 		if (m_explosionDamage > 0)
 		{
 			m_radiusIncreasingTime += Time.deltaTime;
